The click handlers for the very-compact and gallery views each spell out the same sequence for launching their work, differing only in which view they open. Keep that launch sequence in one place so its error handling and cancellation behaviour cannot drift apart. Clicking either item must behave exactly as today.

Both Invoke methods do the same three things. They pass a body object to DefaultAsyncBuilder.Delay, wrap the result in Misc.catchAsyncExcAndShowCrashExceptCanceled, and hand that to FSharpAsync.StartImmediate with null as the token. The only real difference is the body: ShowCompactPanelAsync<T> in one, ShowGalleryPanelAsync<T> in the other. Someone who changes the token or the exception wrapper in one handler can easily forget the other, and two similar menu items would then fail or cancel differently.

I want one private static method on MiscAfterDb that takes the body as FSharpFunc<Unit, FSharpAsync<Unit>> and performs the whole sequence. Both bodies are passed to Delay today and yield an FSharpAsync<Unit>, so they fit that parameter, and the method itself needs no type parameter. The nested handler classes can call a private member of the class that encloses them. Merging the two handler classes would be the larger alternative, but other code probably constructs them by name, so I keep their constructors, fields and Invoke signatures.

The point to preserve is the delay. The method must accept the unstarted body, not an async that is already built, because otherwise the body could run before the exception wrapper is in place. For the same reason, any handler that starts its async without Delay should not be moved onto this path without checking what that does to its timing.

Take a compact click with panel p and rebuild function r. Today it creates ShowCompactPanelAsync<T>(p, r), delays it, wraps it and starts it with a null token. Afterwards the same object goes through the same calls in the same order, one method further down. A gallery click does likewise with ShowGalleryPanelAsync<T>(p, r). The comment on the compact handler speaks of a null token argument that its body no longer contains, so I reword it. A test should pin that each handler starts its own body once, and that an exception thrown in the body reaches the wrapper and does not escape Invoke.

@@ -120,18 +120,25 @@
         /// <summary>
         /// Sender and event args are ignored. StartImmediate runs the computation on the current
         /// thread up to its first asynchronous wait, then returns, and the rest finishes later. The
-        /// null token argument means no explicit cancellation token, so the default one applies.
+        /// start carries no explicit cancellation token, so the default one applies.
         /// The computation is passed through Misc.catchAsyncExcAndShowCrashExceptCanceled before it
         /// starts.
         /// </summary>
         internal void Invoke(object s, System.Windows.RoutedEventArgs ea)
         {
-            FSharpAsync<Unit> computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new global::MiscAfterDb.ShowCompactPanelAsync<T>(this.filePanel, this.rebuildFilePanel));
-            Microsoft.FSharp.Control.FSharpAsync.StartImmediate(
-              global::Misc.catchAsyncExcAndShowCrashExceptCanceled(
-                computation), 
-              null);
-        }
+            global::MiscAfterDb.StartDelayedViewSwitch(new global::MiscAfterDb.ShowCompactPanelAsync<T>(this.filePanel, this.rebuildFilePanel));
+        }
+    }
+    /// <summary>
+    /// Starts a view switch from a click. body runs only once StartImmediate starts the computation.
+    /// </summary>
+    private static void StartDelayedViewSwitch(FSharpFunc<Unit, FSharpAsync<Unit>> body)
+    {
+        FSharpAsync<Unit> computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(body);
+        Microsoft.FSharp.Control.FSharpAsync.StartImmediate(
+          global::Misc.catchAsyncExcAndShowCrashExceptCanceled(
+            computation), 
+          null);
     }
     /// <summary>
     /// Subscribe function for menuItem.Click, in the form of an F# function from a handler delegate
@@ -374,11 +381,7 @@
         /// </summary>
         internal void Invoke(object s, System.Windows.RoutedEventArgs ea)
         {
-            FSharpAsync<Unit> computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new global::MiscAfterDb.ShowGalleryPanelAsync<T>(this.filePanel, this.rebuildFilePanel));
-            Microsoft.FSharp.Control.FSharpAsync.StartImmediate(
-              global::Misc.catchAsyncExcAndShowCrashExceptCanceled(
-                computation), 
-              null);
+            global::MiscAfterDb.StartDelayedViewSwitch(new global::MiscAfterDb.ShowGalleryPanelAsync<T>(this.filePanel, this.rebuildFilePanel));
         }
     }
     /// <summary>
